Cross takes a margin m, but only uses it to decide which vertex blocks to compare. The segment test itself still demands an exact crossing. So when a wall stops just short of another wall, inside the margin, no crossing is reported, and two buildings whose walls meet with a small drafting gap are treated as not touching.

The open ends of a curve should count as reaching up to m further when crossings are searched. Inner vertices and closed rings should behave as today. With a margin of zero or less, results must not change.

Cross first compares the bounding boxes of vertex blocks, and each box is widened by m. For every pair of segments in blocks that pass, it calls SegX. SegX rejects parallel or zero-length pairs and accepts only 0 <= t <= 1 and 0 <= u <= 1. The margin never reaches that second test. RBuildings decides contact with Near(b, Touch) and then Cross(b, Touch).Count > 0. The name says a tolerance is meant, but the result only ever counts exact crossings. T-junctions and L-corners drawn with a gap smaller than Touch are missed.

Take A = (0,0)-(10,0), B = (10.05,-5)-(10.05,5) and m = 0.1. The boxes pass, because 10.05 <= 10 + 0.1. SegX finds t = 1.005 and u = 0.5, and rejects the pair since t > 1. Cross returns an empty list. With the new rule, the end of A may reach 0.1 further. That is 0.01 in parameter terms on a segment of length 10, so t up to 1.01 is accepted. The hit is clamped back to t = 1, and Cross reports (10, 0) with sa = 10 and sb = 5. With m = 0.01 the limit is 1.001, so the same pair is still rejected.

The simplest approach would widen every segment's parameter range by m. That is wrong at inner vertices. The Cross comment already says a crossing exactly at a shared vertex is reported once per adjacent segment. Widening each segment would also report near-vertex crossings on the neighbour, as a clamped duplicate, and this would happen all along every wall. The gap only matters where a curve really stops. So only segment 0 gains slack before its start, and only segment N-2 gains slack past its end, and only when the curve is not Closed. A closed ring has no free end, because its last vertex lies on its first. The other curve is treated the same way, through j, o.N and o.Closed.

I give SegX a second overload. It takes four extension lengths and turns each into parameter slack by dividing by the segment length. lo and l are already computed there and are known to be positive once the parallel check passes. The ten-argument SegX that Analyzer calls keeps its exact behaviour by passing zeros. I write the range test as a negated conjunction. That way a NaN parameter is still rejected, as it is now, instead of slipping through to the clamp. On rejection t and u keep their raw computed values, as today. On acceptance they are clamped to [0, 1], which is a no-op for zero slack. The clamping matters because the reported sa and sb feed Seg and the S arrays and must stay within the curve's lengths. The reported point also stays on A rather than out on its extension.

m is passed through Math.Max(m, 0) before use. A zero or negative margin adds no slack, so callers that pass such values get exactly today's list. The box prefilter keeps using m as it does now.

I also have to check what else depends on Cross. Analyzer probably consumes Cross results: it looks up Seg(c[2]) and Seg(c[3]) and keeps only points strictly inside both segments by more than Eps. A clamped end hit sits exactly on an end vertex of one curve, so that filter should drop it and Analyzer's findings probably stay as they are. That still has to be confirmed against the margin it passes. RBuildings is the caller that changes on purpose: walls that nearly meet within Touch now count as touching.

Parallel and collinear pairs stay excluded, and I update the comments to say so. A wall that runs alongside another, offset by less than m, is still not a crossing. That is a different question from a stopped-short end, and I leave it alone.

Tests should pin down several cases. The example above must give one point at m = 0.1 and none at m = 0.01. The result must be identical for m = 0 and for negative m. A closed square whose side stops near another curve gains nothing. A near-miss just past an inner vertex of an open curve adds no second report. The ten-argument SegX must return the same t, u and result as before for a crossing, for a miss and for parallel segments.

@@ -154,9 +154,13 @@
             return X0 <= o.X1 + m && o.X0 <= X1 + m && Y0 <= o.Y1 + m && o.Y0 <= Y1 + m;
         }
         // точки пересечения [cx, cy, sa, sb]: координаты и длины по обеим ломаным
+        // The free ends of an open curve count as reaching m further, so a wall that stops
+        // within m of another is still reported; the hit is clamped back onto the real ends.
+        // A zero or negative m gives exact crossings only.
         public List<double[]> Cross(Poly o, double m)
         {
             var res = new List<double[]>();
+            double e = Math.Max(m, 0);
             for (int a = 0; a < Ch.Count; a++)
             {
                 double[] A = ChBox[a];
@@ -171,8 +175,12 @@
                             double t, u;
                             // Parallel or zero-length pairs never count. t and u include both
                             // ends, so a crossing exactly at a shared vertex is reported once for
-                            // each adjacent segment.
-                            if (!SegX(X[i], Y[i], X[i + 1], Y[i + 1], o.X[j], o.Y[j], o.X[j + 1], o.Y[j + 1], out t, out u))
+                            // each adjacent segment. Only the first and last segment of an open
+                            // curve are lengthened by e, and only at its free end; inner vertices
+                            // and Closed rings are not, so near-misses there add no extra reports.
+                            double ea = i == 0 && !Closed ? e : 0, eb = i == N - 2 && !Closed ? e : 0;
+                            double ec = j == 0 && !o.Closed ? e : 0, ed = j == o.N - 2 && !o.Closed ? e : 0;
+                            if (!SegX(X[i], Y[i], X[i + 1], Y[i + 1], o.X[j], o.Y[j], o.X[j + 1], o.Y[j + 1], ea, eb, ec, ed, out t, out u))
                                 continue;
                             res.Add(new[] { X[i] + t * (X[i + 1] - X[i]), Y[i] + t * (Y[i + 1] - Y[i]), S[i] + t * (S[i + 1] - S[i]), o.S[j] + u * (o.S[j + 1] - o.S[j]) });
                         }
@@ -208,16 +216,26 @@
         }
         public static bool SegX(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy, out double t, out double u)
         {
+            return SegX(ax, ay, bx, by, cx, cy, dx, dy, 0, 0, 0, 0, out t, out u);
+        }
+        // Same test, but ab may reach ea before a and eb past b, and cd may reach ec before c and
+        // ed past d, all as lengths. An accepted t and u are clamped back to [0, 1].
+        public static bool SegX(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy,
+            double ea, double eb, double ec, double ed, out double t, out double u)
+        {
             double rx = bx - ax, ry = by - ay, sx = dx - cx, sy = dy - cy, d = rx * sy - ry * sx;
             t = u = 0;
             double lo = Hyp(rx, ry), l = Hyp(sx, sy);
             // The parallel test is scaled by both lengths, so it does not depend on coordinate
-            // units.
+            // units. Parallel pairs are never reported, however near they lie.
             if (lo <= 0 || l <= 0 || Math.Abs(d) <= 1e-12 * lo * l) return false;
             double px = cx - ax, py = cy - ay;
-            // t is the parameter along ab and u the parameter along cd; both must lie in [0, 1].
+            // t is the parameter along ab and u the parameter along cd; with no extension both
+            // must lie in [0, 1]. The negated test also rejects NaN.
             t = (px * sy - py * sx) / d; u = (px * ry - py * rx) / d;
-            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+            if (!(t >= -ea / lo && t <= 1 + eb / lo && u >= -ec / l && u <= 1 + ed / l)) return false;
+            t = Math.Min(1, Math.Max(0, t)); u = Math.Min(1, Math.Max(0, u));
+            return true;
         }
     }
 
